A Dim statement can only be searched by token id today. Anyone who has a variable name and wants to know whether, and where, a given Dim declares it must go through the printed text themselves. Nor is there a way to see that one statement declares the same name twice, as in "Dim a, b, A", which VBScript refuses. Let callers look up a declaration by name and obtain the repeated declarations of a statement. VBScript ignores case, and array bounds are not part of a name, so both must respect that. The semantic check must record and return what it does now.

The declaration keeps its names in two parts, the first one in _varname and the rest in _othervars. The lookup it offers takes an int id and falls through to null when neither part contains that id. The semantic check turns each name into a string and adds it to Parameters. So the class knows exactly which names it declares, but the only questions it answers are phrased in ids. Somebody holding a name such as count has to compare strings outside the class, and has to know the rules for doing so.

Those rules are easy to get wrong. VBScript treats Count and COUNT as one variable, so an ordinary string comparison misses matches. A declaration may also carry array bounds, as in Dim Count(5), and the token's text then probably includes the parentheses, since that text is what gets printed after DIM. Comparing count with Count(5) fails even when case is ignored. The declaration is the right place to settle both points once.

I want two public questions. FindDeclaration takes a name and returns the first token that declares it, or null, which is the same convention the id lookup follows at its end. FindRepeatedDeclarations returns the tokens whose name is already declared earlier in the same statement. Returning tokens rather than strings keeps the caller free to point at the exact spot, and it also keeps the spelling the script uses. If a name occurs three times, the second and third tokens both come back, because each of them is a separate mistake.

The obvious alternative is to make the semantic check itself complain about a repeated name. I decide against that. The check builds an empty CheckResult and aggregates the base result into it, and nothing in those lines shows how a finding of this kind ought to be worded or graded. It would also make scripts that pass today come out differently. Exposing the information first lets a caller choose what to do with it. I also do not want to overload FindToken with a string, because that lookup descends into sub-tokens, while the new one considers only the declared names.

Both questions need to walk the first name and then the others, and the semantic check does the same walk by hand, including the null test on _othervars. I put that walk in one private iterator, DeclaredTokens, and let the check use it as well. The order is the same, first name first, and the check still passes token.ToString() unmodified, so Parameters receives the same strings as before, bounds and repeats included. The iterator does not test the items for null: the present loop calls ToString on every item directly, so it already relies on getting real tokens.

Stripping the bounds is the job of BareName, and a plain cut at the first parenthesis is not enough. VBScript allows bracketed identifiers such as [a(b], where the parenthesis belongs to the name. So text that starts with a bracket is kept up to and including the closing one, and any other text is cut at the opening parenthesis. When the character looked for is missing, the computed end is not positive and the whole text is used. I leave [a] and a as different names; treating them as equal would need more care than this change calls for.

Take Dim total, Count(5), COUNT. Assuming the middle token prints with its bounds, the check today adds total, Count(5) and COUNT to Parameters, and with the new lines it adds the same three strings in the same order. What is new is that FindDeclaration("count") returns the token printed as Count(5), and FindRepeatedDeclarations returns a list with only the COUNT token. For Dim a alone, FindDeclaration("b") gives null and the list of repeats is empty, whether _othervars is null or just has nothing in it.

The repeat test asks FindDeclaration for each token's own bare name and compares references: if the first declaration found is some other object, this token is a repeat. That is quadratic in the number of names, but a single Dim line is short, and it guarantees that both methods share one idea of equality. The comparison is ordinal and ignores case, so the culture of the machine has no influence. A null name simply matches nothing, as string.Equals accepts it. No state is added to the class, so there is nothing further to serialize.

Tests should pin down lookup with different casing, lookup of an array by its bare name, a bracketed name containing a parenthesis, and null for an undeclared name. For repeats, Dim a, b, A should yield just the last token and Dim a, a, a the last two. One more test should fix the contents and order of Parameters after the semantic check for a statement with several names, including a repeated one, since that loop is the only existing behaviour I touch. How array tokens print still has to be confirmed against the parser; if the bounds are left out of the text, BareName just returns it whole.

@@ -1,7 +1,8 @@
 /*
  * Models a Dim statement with a first name and an optional list of further names. It prints itself
  * back as a DIM line, records every declared name in Parameters during the semantic check, and
- * searches its names in FindToken.
+ * searches its names in FindToken. FindDeclaration and FindRepeatedDeclarations look at the declared
+ * names themselves, ignoring case and array bounds as VBScript does.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
             _othervars = othervars;
         }
 
+        private IEnumerable<VBToken> DeclaredTokens()
+        {
+            yield return _varname;
+            if (_othervars != null)
+                foreach (VBToken token in _othervars)
+                {
+                    yield return token;
+                }
+        }
+
         /// <summary>
         /// Example: a with others [b, c] prints "DIM a, b, c" followed by a newline; with no others
         /// only "DIM a" is printed.
@@ -43,18 +54,29 @@
         }
 
         /// <summary>
+        /// Tokens whose name is already declared earlier in this statement: "Dim a, b, A" gives A.
+        /// </summary>
+        public List<VBToken> FindRepeatedDeclarations()
+        {
+            var repeated = new List<VBToken>();
+            foreach (var token in DeclaredTokens())
+            {
+                if (!ReferenceEquals(FindDeclaration(BareName(token)), token)) repeated.Add(token);
+            }
+            return repeated;
+        }
+
+        /// <summary>
         /// Names are added to Parameters in source order, the Dim name first and then the others,
         /// before the base check's result is aggregated.
         /// </summary>
         public override CheckResult CheckSemantic(List<string> whiteList, List<string> blackList)
         {
             var result = new CheckResult();
-            Parameters.Add(_varname.ToString());
-            if (_othervars != null)
-                foreach (var token in _othervars)
-                {
-                    Parameters.Add(token.ToString());
-                }
+            foreach (var token in DeclaredTokens())
+            {
+                Parameters.Add(token.ToString());
+            }
 
             return result.AggregateResult(base.CheckSemantic(whiteList,blackList));
         }
@@ -83,5 +105,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// First token that declares the given name (without array bounds), or null if none does.
+        /// </summary>
+        public VBToken FindDeclaration(string name)
+        {
+            foreach (var token in DeclaredTokens())
+            {
+                if (string.Equals(BareName(token), name, StringComparison.OrdinalIgnoreCase)) return token;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts array bounds off: a(5) becomes a, while a bracketed name such as [a(b] stays whole.
+        /// </summary>
+        private static string BareName(VBToken token)
+        {
+            var text = token.ToString().Trim();
+            var end = text.StartsWith("[", StringComparison.Ordinal) ? text.IndexOf(']') + 1 : text.IndexOf('(');
+            return end > 0 ? text.Substring(0, end).Trim() : text;
+        }
     }
 }
